When the initial value given to EnumerationViewModel matches no entry, the selection silently stays empty, and when SelectedValue holds the wrong kind of object, the exception doesn't say what it was. Both cases should report the value, its type and the enum type, so that a bad binding can be traced.

The constructor that takes an initial value filters the entries with nvp.Value.Equals(val) and assigns selected.FirstOrDefault() to SelectedValue. If nothing matches, that is null, which is also what a deliberately empty selection looks like. A caller that passes an undefined number, or a member of another enum, gets a blank control and no clue. SelectedEnum has the opposite fault: it does throw for a non-null value that is not a NameValue, but its message only says the cast failed, not what was found or which enum the view model serves.

I want the first case to stay tolerant. Throwing from the constructor would be louder, but callers that live with an empty selection today would break, so a trace warning is the right strength. Trace rather than Debug means release builds that define TRACE report it too. For the second case the exception already exists, so I keep its type and its opening words and extend the message. A caller comparing the whole text would notice the difference, which I accept.

The warning has to depend on initValue being non-null, because null plausibly means that no preselection is wanted. The filter also skips null entries, so a list holding only null matches nothing, and any value given there is reported as well. That is why the wording says the value matches no entry instead of calling it an invalid member. The selection is still assigned in every case, with the same result as before.

Take an enum Demo.Color with Red and Green. Passing (Color)7 gives a null selection and silence now; afterwards the selection is still null, but the warning names 7, Demo.Color as its type and Demo.Color as the enum. Setting SelectedValue to the string "Red" and reading SelectedEnum now gives "Casting object to NameValue failed"; afterwards that text continues with ": SelectedValue for Demo.Color holds Red of type System.String". Tests should pin both with a trace listener, and also check that Color.Red and a null initial value write no warning.

@@ -42,7 +42,18 @@
                 where nvp != null && nvp.Value.Equals(val)
                 select nvp;
 
-            this.SelectedValue = selected.FirstOrDefault();
+            NameValue match = selected.FirstOrDefault();
+
+            // A null initValue asks for no preselection, so only a value that was given and could
+            // not be found is reported.
+            if (initValue != null && match == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EnumerationViewModel: initial value {0} ({1}) matches no entry of {2}; nothing is selected.",
+                    initValue, initValue.GetType(), _enumType);
+            }
+
+            this.SelectedValue = match;
 
         }
 
@@ -79,7 +90,11 @@
                 // A null selection gives null, but a non-null value that is not a NameValue
                 // throws.
                 if (_selectedValue != null && nameVal == null)
-                    throw new InvalidCastException("Casting object to NameValue failed");
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Casting object to NameValue failed: SelectedValue for {0} holds {1} of type {2}",
+                        _enumType, _selectedValue, _selectedValue.GetType()));
+                }
 
                 return nameVal == null ? null : nameVal.Value as Enum;
             }
